The store gives every cosmetic set exactly one page, so a set with more cosmetics and bundles than there are item slots silently loses the rest: players never see those items and cannot buy them from the store. Every item of a set should be reachable by paging. A set that is too big for one page should continue on the pages right after it, under the same set title and in the same item order, and the page count should grow to match. Sets that already fit, including empty ones, keep their single page. A page index out of range should still be logged, now in terms of pages.

The store visual treats a page and a cosmetic set as the same thing. SetCosmeticSets hands the pagination helper a page size of 1 and the number of sets, and RefreshItems takes CurrentPage and uses it directly as an index into CosmeticSetDatas. That holds up only as long as each set fits into the pool of slots, and nothing in these lines makes sure that it does.

When a set is too big, the loss is silent. The fill loop runs over storeItems and indexes cosmeticDatas with the slot number, so the highest item it can ever reach is the slot count minus one. The comment above the loop says as much: items beyond the slot count are not shown. No error is logged and the set title looks normal, so neither a player nor a content author has any hint that something is missing.

Take the case that the comment itself uses: 6 slots, 4 cosmetics and 3 bundles. Today slots 0 to 3 take the cosmetics, slots 4 and 5 take bundles 0 and 1, and the loop ends at i equal to 5. Bundle 2 would need i equal to 6. Paging right moves on to the next set, so bundle 2 has no page anywhere and cannot be selected in the store.

The simplest fix to think of is giving the helper the slot count as page size and the total number of items as the count. I reject that because pages would then run across set borders. A page could hold the tail of one set and the head of the next, while setLocEvent can show only one set name. Small sets that have a page of their own today would also be merged, which is a visible change nobody needs.

Growing the slot pool is no real answer either. The slots are a serialized list laid out by hand in the visual, so that only moves the limit, and the next large set runs into it again. Logging a warning for oversized sets would tell developers about the gap but would still leave the items out of the players' reach.

So I separate the two ideas. A page becomes its own small value, StorePage, which holds a set and the index of the first item it shows. The visual keeps a list of these in set order, and the helper counts that list instead of the sets. The page size passed to the helper stays 1, because one entry in the list is still one page, and the helper itself needs no change.

Items are numbered through the cosmetics and then on through the bundles. That is the order the loop already uses when it computes bundleIndex by subtracting the cosmetics count from the slot number. I only replace the slot number with itemIndex, the page's first item plus the slot number, and leave the rest of the arithmetic alone. On a set's first page firstItemIndex is 0, so itemIndex equals i and every slot gets what it gets now.

With the same 6 slots, 4 cosmetics and 3 bundles, the set now yields two pages, starting at items 0 and 6. The first page fills up exactly as before. On the second, slot 0 has itemIndex 6 and bundleIndex 2, so it takes the missing bundle. Slots 1 to 5 have bundle indexes 3 to 7, which lie past the last bundle, so they stay inactive like any leftover slot.

A mixed list shows how paging shifts. Let there be 6 slots and sets A with 7 items, B with 2 and C with none. Today the helper gets a count of 3 and A's last item is lost. With the new list it gets 4: A from item 0, A from item 6, B from item 0 and C from item 0. Page index 2 therefore means B rather than C, which is exactly why RefreshItems must stop using the page index as a set index.

The borders deserve care. An empty set has a page today, so it should keep one; a do-while loop adds the first page before it tests anything. With exactly 12 items and 6 slots the start moves from 0 to 6 and then to 12, and 12 is not below 12, so no blank third page appears. If the slot list is empty, the step would be 0 and the loop would never end, so the condition also requires slotsPerPage to be above 0, which leaves one page per set as now.

I store the set itself in the page rather than its index. With an index, RefreshItems would need a second lookup and arguably a second range check. With the set held directly, one check of the page index against the page list is enough. The error for a bad index stays, but its wording changes from sets to pages, since a count of sets would mislead once the two numbers can differ.

The pages are rebuilt right after CosmeticSetDatas is refilled and before the helper is initialized, so the count passed on always matches the new list. An identical list of sets still returns early and keeps the current page, as the comment on the method describes, and the page list stays valid in that case. This assumes that the contents of a set do not change while the store is open, which is probably so for loaded cosmetic data but should be checked.

For callers nothing moves. StoreScreen passes its sets to SetCosmeticSets, and it tests CosmeticSetDatas.Count and RefreshNextTick before it calls RefreshItems. CosmeticSetDatas still holds one entry per set, so that test means what it meant, and no signature changes. The pagination text will probably show the larger total for an oversized set, which is right, because there really are more pages to turn. I also correct the comments that promise one page per set.

A test should pin down the page borders with 6 slots: sets of 0, 5, 6, 7, 12 and 13 items should give 1, 1, 1, 2, 2 and 3 pages. It should also walk the pages of a set with 4 cosmetics and 3 bundles and check that each item shows up exactly once, in order, under the same title. A last case should put a small set behind an oversized one and confirm that it starts on a fresh page at slot 0.

@@ -1,8 +1,9 @@
 /*
- * Store visual with a fixed pool of StoreItemUI slots, one cosmetic set per page, class and
- * hide-owned filter checkboxes, and pagination buttons. Initialize wires the slot callbacks,
- * creates the PaginationHelper and clears the filters. SetCosmeticSets replaces the page list and
- * returns to page 0. RefreshItems fills the slots from the set on the current page.
+ * Store visual with a fixed pool of StoreItemUI slots, class and hide-owned filter checkboxes, and
+ * pagination buttons. A page never mixes cosmetic sets; a set with more items than slots runs on
+ * over several pages. Initialize wires the slot callbacks, creates the PaginationHelper and clears
+ * the filters. SetCosmeticSets replaces the page list and returns to page 0. RefreshItems fills the
+ * slots from the part of the set that the current page covers.
  * ApplyScreenInput turns pagination input, filter toggles and slot presses into helper calls or
  * into the OnStoreItemSelected and OnFilterUpdated callbacks that StoreScreen assigns. Until
  * Initialize runs, RefreshNextTick reads false and SetCosmeticSets and RefreshItems skip their
@@ -84,6 +85,26 @@
       /// </summary>
       int lastSetCount = -1;
 
+      /// <summary>
+      /// One page of the store: a set and the index of the first item shown from it. Items are
+      /// numbered through the set's single cosmetics and then on through its bundles.
+      /// </summary>
+      readonly struct StorePage {
+         public readonly CosmeticSetData setData;
+         public readonly int firstItemIndex;
+
+         public StorePage(CosmeticSetData setData, int firstItemIndex) {
+            this.setData = setData;
+            this.firstItemIndex = firstItemIndex;
+         }
+      }
+
+      /// <summary>
+      /// The pages the pagination helper counts, in set order. Rebuilt whenever SetCosmeticSets
+      /// applies a different list.
+      /// </summary>
+      readonly List<StorePage> pages = new List<StorePage>();
+
       public void Initialize(EntityHandle setEntHandle, ClientAssetDB setClientAssetDb, EventDB setEventDb) {
          foreach (StoreItemUI item in this.storeItems) {
             // Records which slot raised the selection before forwarding it, so
@@ -115,7 +136,9 @@
       }
 
       /// <summary>
-      /// Each set is one page, so page size is 1; for example, sets A, B and C become pages 0 to 2.
+      /// Each set gets one page, or several in a row when it has more items than there are slots.
+      /// For example, with 6 slots, sets A (7 items), B (2) and C (0) become pages 0 and 1 for A,
+      /// page 2 for B and page 3 for C. The helper counts whole pages, so its page size is 1.
       /// An identical list returns early and keeps the current page; any other list restarts at
       /// page 0 with a forced render.
       /// </summary>
@@ -126,8 +149,26 @@
          this.lastSetCount = setCosmeticSetDatas.Count;
          this.CosmeticSetDatas.Clear();
          this.CosmeticSetDatas.AddRange(setCosmeticSetDatas);
-         this.paginationHelper?.Initialize(1, this.CosmeticSetDatas.Count);
+         this.RebuildPages();
+         this.paginationHelper?.Initialize(1, this.pages.Count);
          this.paginationHelper?.SetPage(0, forceRender: true);
+      }
+
+      /// <summary>
+      /// Splits every set in CosmeticSetDatas into as many pages as its items need. A set always
+      /// gets at least one page, even when it is empty or when there are no slots at all.
+      /// </summary>
+      void RebuildPages() {
+         this.pages.Clear();
+         int slotsPerPage = this.storeItems.Count;
+         foreach (CosmeticSetData setData in this.CosmeticSetDatas) {
+            int itemCount = setData.CosmeticDatas.Count + setData.CosmeticBundleDatas.Count;
+            int firstItemIndex = 0;
+            do {
+               this.pages.Add(new StorePage(setData, firstItemIndex));
+               firstItemIndex += slotsPerPage;
+            } while (slotsPerPage > 0 && firstItemIndex < itemCount);
+         }
       }
 
       public void SetPremiumCurrency(int currency, bool hasInitializedPremiumCurrency) {
@@ -138,8 +179,8 @@
 
       /// <summary>
       /// Does nothing when there are no sets or no helper. Otherwise it clears RefreshNextTick and
-      /// uses the current page index as the set index, logging an error when that index is out of
-      /// range.
+      /// fills the slots with the items that the current page covers, logging an error when the page
+      /// index is out of range.
       /// </summary>
       public void RefreshItems(AssetLibrary assetLibrary, EntityHandle playerEntityHandle, InventoryDB.IReadonly inventoryDbRo, GamepadUIContextSystem.State.IReadonly gamepadContextSystemRo) {
          if(this.CosmeticSetDatas.Count <= 0) {
@@ -150,25 +191,28 @@
          }
          this.paginationHelper.RefreshNextTick = false;
          this.lastSelectedStoreItem = null;
-         int set = this.paginationHelper.CurrentPage;
-         if(set < 0 || set >= this.CosmeticSetDatas.Count) {
-            Log.Error(LogGroups.UI, $"Trying to access set index {set} but we only have {this.CosmeticSetDatas.Count} sets");
+         int pageIndex = this.paginationHelper.CurrentPage;
+         if(pageIndex < 0 || pageIndex >= this.pages.Count) {
+            Log.Error(LogGroups.UI, $"Trying to access page index {pageIndex} but we only have {this.pages.Count} pages");
             return;
          }
-         var setData = this.CosmeticSetDatas[set];
+         StorePage page = this.pages[pageIndex];
+         CosmeticSetData setData = page.setData;
          this.setLocEvent.StringReference = new LocalizedString(setData.GetLocTableName(), setData.NameKey);
          List<CosmeticData> cosmeticDatas = setData.CosmeticDatas;
          List<CosmeticBundleData> cosmeticBundleDatas = setData.CosmeticBundleDatas;
-         // The set's single cosmetics fill slots first, then its bundles. Slots left over stay
-         // inactive, and items beyond the slot count are not shown. Example: with 6 slots, 4
-         // cosmetics and 3 bundles, slots 0–3 get the cosmetics and slots 4–5 get bundles 0–1
-         // (bundleIndex = i − 4); bundle 2 gets no slot.
+         // The set's single cosmetics come first, then its bundles, numbered as one run of items.
+         // The page shows the part of that run that starts at its first item; slots left over stay
+         // inactive. Example: with 6 slots, 4 cosmetics and 3 bundles, the set's first page gives
+         // slots 0-3 the cosmetics and slots 4-5 bundles 0-1. Its second page starts at item 6, so
+         // slot 0 gets bundle 2 (bundleIndex = 6 - 4) and slots 1-5 stay inactive.
          for (int i = 0; i < this.storeItems.Count; ++i) {
             StoreItemUI activeStoreItem = this.storeItems[i];
             activeStoreItem.gameObject.SetActive(false);
-            int bundleIndex = i-cosmeticDatas.Count;
-            if (i < cosmeticDatas.Count) {
-               CosmeticData cosmeticData = cosmeticDatas[i];
+            int itemIndex = page.firstItemIndex + i;
+            int bundleIndex = itemIndex - cosmeticDatas.Count;
+            if (itemIndex < cosmeticDatas.Count) {
+               CosmeticData cosmeticData = cosmeticDatas[itemIndex];
                // With no CostData the item is priced at 0. Current and original cost are set equal
                // here.
                int cost = cosmeticData.CostData != null ? cosmeticData.CostData.PremiumCurrencyCost : 0;
